An invoice item stamps its own IDs onto a PIS or COFINS entry only at the moment that entry is set. If the taxes are filled in before the item or the invoice has its IDs, the entries keep the old values, and the only remedy is to set each one again with its CST, rate, base and value. We want a single step that brings all existing PIS/COFINS entries of an item in line with its current IDs, leaves their tax data alone, and says how many were out of date. Setting an entry must work as before.

SetPisCofins writes the item's NFItenID and NotaFiscalID into the entry as plain values, just before it fills in Tipo and CST. Nothing ties the two together afterwards. NotaFiscalID is an ordinary property whose setter only stores its backing field, so assigning it later does not reach an entry that already exists. The comment on that property states the consequence: an entry written before the IDs are known keeps the old values until it is set again.

That order of events is a natural one. An invoice holds a list of these items, and keys of this sort are probably handed out by the database on insert, after the taxes have been worked out in memory. Whether each saving path already copes with this still has to be checked, but the class itself offers only the full set call, which demands the CST, rate, base and value just to correct two numbers.

Take an item with both IDs at 0 on which PIS is set. The entry is stamped 0 and 0. The item then gets NFItenID 15 and NotaFiscalID 7. Today the entry still says 0 and 0. With the new AtualizarIdsPisCofins, one call after the assignment makes it say 15 and 7 and returns 1. A second call finds both values equal, writes nothing and returns 0.

I considered having the two ID setters push their value into the list. That would make a simple assignment change other objects, and it would alter what existing code gets: an entry that someone deliberately gave other IDs would be overwritten while the item is being filled from storage, depending on the order of assignments. An explicit method leaves every present caller with the result it has now, and the moment of the refresh stays in the hands of the code that knows when the keys are final.

The stamping itself should exist once. I move the two assignments into a private helper, VincularPisCofins, which SetPisCofins calls at the same point and the new method calls for each entry. The helper compares first and returns whether anything differed. For SetPisCofins the outcome is the same, since an entry whose IDs already match needs no write and any other gets both values. It ignores the returned bool. The comparison covers both IDs together, so an entry with the right NFItenID but an old NotaFiscalID is rewritten and counted once, not twice.

The new method walks the list by position instead of looking entries up by type. That way a second entry of the same type, or one with an unusual Tipo, is brought up to date as well, because belonging to the item does not depend on the type. Null entries are skipped. If the list itself is null, the method returns 0 and leaves it null, as there is nothing to stamp and no reason to create a list as a side effect. Order is untouched, since neither ID plays a part in ranking PIS before COFINS.

The count is there because a caller that has already saved the entries can use it to decide whether they need saving again. I keep the scope to PIS and COFINS, the entries this class stamps in SetPisCofins; whether the other tax children need something similar is a separate question that depends on how they are saved. The entry's own ID and GUID are not touched either, because they identify the entry and not its parent. Two comments need to follow: the one on NotaFiscalID, which would otherwise name setting again as the only way out, and the summary at the top of the file.

A test should set PIS and COFINS with IDs at 0, assign 15 and 7, and expect a return of 2 with both entries restamped and their CST, Aliquota, BaseCalculo and Valor unchanged, then 0 on a repeat call. Further cases are a list containing a null entry, a null list, two entries of one type, and an entry where only NotaFiscalID differs. One more should confirm that SetPisCofins still stamps a new entry straight away.

@@ -5,7 +5,8 @@
  * objects and lists rather than null ones. PIS and COFINS live as entries in one list keyed by
  * their Tipo text. GetPisCofins looks an entry up after trimming and upper-casing the type.
  * SetPisCofins updates or appends the entry, stamps it with the item's IDs and re-sorts the list
- * so PIS comes before COFINS.
+ * so PIS comes before COFINS. AtualizarIdsPisCofins copies the item's current IDs into the
+ * entries already in the list, for items whose IDs are only known after the taxes were set.
  */
 using SyriVia.Enuns;
 
@@ -84,7 +85,8 @@
         public long NFItenID { get => nFItenID; set => nFItenID = value; } //ID do item da NF
         /// <summary>
         /// SetPisCofins copies this value and NFItenID into the entry at call time. An entry
-        /// written before the IDs are known keeps the old values until it is set again.
+        /// written before the IDs are known keeps the old values until it is set again or
+        /// AtualizarIdsPisCofins is called.
         /// </summary>
         public long NotaFiscalID { get => notaFiscalID; set => notaFiscalID = value; }
         public string IDIntegracaoNota { get; set; }
@@ -223,8 +225,7 @@
                 item.ID = id;
             if (guid.HasValue && guid.Value != Guid.Empty)
                 item.GUID = guid.Value;
-            item.NFItenID = NFItenID;
-            item.NotaFiscalID = NotaFiscalID;
+            VincularPisCofins(item);
             item.Tipo = tipoNormalizado;
             item.CST = cst ?? string.Empty;
             item.Aliquota = aliquota;
@@ -256,6 +257,46 @@
                 var tipoB = NormalizePisCofinsTipo(b?.Tipo);
                 return GetPisCofinsOrder(tipoA).CompareTo(GetPisCofinsOrder(tipoB));
             });
+        }
+
+        /// <summary>
+        /// Copies the item's current NFItenID and NotaFiscalID into every PIS/COFINS entry already
+        /// in the list. Tax data, order and null entries are left alone. Returns how many entries
+        /// held a different ID before, so 0 means there was nothing to bring up to date.
+        /// </summary>
+        public int AtualizarIdsPisCofins()
+        {
+            if (Itens_Pis_Cofins == null)
+            {
+                return 0;
+            }
+
+            int atualizados = 0;
+            for (int i = 0; i < Itens_Pis_Cofins.Count; i++)
+            {
+                var item = Itens_Pis_Cofins[i];
+                if (item != null && VincularPisCofins(item))
+                {
+                    atualizados++;
+                }
+            }
+
+            return atualizados;
+        }
+
+        /// <summary>
+        /// Stamps one entry with the item's IDs and tells whether either of them changed.
+        /// </summary>
+        private bool VincularPisCofins(NFModelo62_itens_PIS_COFINS item)
+        {
+            if (item.NFItenID == NFItenID && item.NotaFiscalID == NotaFiscalID)
+            {
+                return false;
+            }
+
+            item.NFItenID = NFItenID;
+            item.NotaFiscalID = NotaFiscalID;
+            return true;
         }
 
         /// <summary>
